On stage 2 of SacredFlame the elevators stay blocked until every production system is out of health, but the player hears nothing until the last one goes down. With several on the map, destroying one gives no sign that it counted or how many remain. Jane should comment each time the number still standing drops, saying how many are left. The comment about all of them being destroyed and the opening of the elevators must stay as they are. Reloading must not announce earlier losses again, and existing saves must keep working.

After each processed action point the stage only answers one question: does any reproductor still have health? The loop in ProcessOnActionPointProcessed sets reproductorsHasHealth at the first live entry and breaks. If that flag is true, nothing else happens. Partial progress is never computed, so there is nothing Jane could report before the final destruction.

Take three reproductors with health 10, 10 and 10, and let the first fall to 0. Today the loop skips the first, finds the second alive, breaks, and queues no comment. What I want is a count: 2 are left, 3 were left before, so a comment is due. On the next action point with no further loss the count is 2 against 2, and Jane stays quiet.

So the yes-or-no loop becomes a count, in a small method called CountReproductorsWithHealth, using the same test as now: the entry is not null and its health is above zero. A count of 0 means exactly what !reproductorsHasHealth means today, so the elevators open under the same condition. The one difference in evaluation is that the loop no longer stops early and reads the health of every entry, which is trivial for a handful of objectives.

To notice a drop I need the previous count, and that needs a starting value. The size of the list is tempting, but it is wrong after a reload: if a reproductor at health 0 is still among the objectives, three entries with health 0, 10 and 10 would start at 3, and the first action point would announce an old loss. Counting live entries at the end of FindReproductors starts at 2 instead, so only a new loss triggers a comment.

That relies on obstacle health probably being restored by the time the objectives are gathered, which still has to be checked in the running game. If health were filled in later, the start value would be too low. I compare with less-than and store the fresh count after every check, so the first action point would correct the value without a false comment, at the price of missing a loss on that very point.

I keep the count and the pending flag for the progress comment out of the saved state. The existing [Save] fields keep their names and meaning, so existing saves are not affected. The cost is that a progress comment still waiting when the player saves is lost on reload. That seems acceptable for a passing remark, whereas the comment on total destruction stays saved as it is.

The two comments must not get in each other's way. If the last reproductor falls while a progress comment is still waiting, a line about how many are left would be stale, so the final branch drops the pending one. If two fall on one action point, or one after another before Jane gets to speak, a single comment with the current number is enough. The phrase therefore reads _reproductorsLeft when it is shown and not when it was queued.

In CheckReproductor I clear the progress flag before the dialog, unlike the final flag, which is cleared afterwards. The final comment happens once, so clearing late is harmless there. Another reproductor can in principle fall while the progress dialog is open, and clearing late would wipe out that new request. Should the last one fall during the dialog, the polling loop reaches the final comment on a following pass. I call ProcessShowTerminal with Jane's portrait and title just as the existing comment does, so the new line looks and behaves the same.

The wording needs a new localization entry, ui.dialog.sacredflame_jane_stage2_reproductors_left, with {0} where the number goes. The existing destroyed phrase is written for the final event, so reusing it would mislead. The entry has to be in the localization data before this ships; what Localization.Get gives for a missing key still has to be checked. A hard-coded sentence would avoid that dependency but would break with how every other phrase here is fetched. An empty list needs no special case: the count is 0, the first check opens the elevators as before, and no progress comment can arise.

A test should pin down the sequence for three reproductors: one loss queues one comment with 2, an idle action point queues none, the next loss gives 1, and the last gives only the final comment with the elevators open. It should also cover two falling at once, which gives one comment, and a start with one already at health 0, where the first action point stays silent. A map with a single reproductor should never produce a progress comment. Finally, the last loss arriving while a progress comment is pending should leave just the final one. The header comment describes the queued comments, so it has to mention the new one too.

@@ -3,8 +3,9 @@
  * "productionSystem" is out of health. ProcessScenario gathers those objectives and sets the block
  * from the saved destroyed flag, so a reload after destruction leaves the elevators open. Each
  * processed action point checks the gathered objectives. When none has health above zero, it
- * latches the flag, unblocks the elevators and queues a Jane comment. The checkpoint 1 coroutine
- * shows that comment, polling on each fixed update.
+ * latches the flag, unblocks the elevators and queues a Jane comment. When only some of them are
+ * lost, it queues a Jane comment with the number left instead. The checkpoint 1 coroutine shows
+ * these comments, polling on each fixed update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         
         [Save] private bool _reproductorsDestroyed = false;
         [Save] private bool _shouldCommentAllReproductorDestroyed = false;
+
+        // Not saved: the count is taken again when the objectives are gathered,
+        // so losses from before a reload are not announced twice.
+        private int _reproductorsLeft = 0;
+        private bool _shouldCommentReproductorsLeft = false;
 
         protected override IEnumerator ProcessScenario()
         {
@@ -50,6 +56,8 @@
             {
                 Debug.Log("Couldn't find any reproductors");
             }
+
+            _reproductorsLeft = CountReproductorsWithHealth();
         }
         
         public override void ProcessOnActionPointProcessed()
@@ -59,28 +67,42 @@
                 return;
             }
             
-            // Null entries count as destroyed. When no objectives were found, the list is empty,
-            // so the first check treats them all as destroyed and unblocks the elevators.
-            bool reproductorsHasHealth = false;
+            // When no objectives were found, the list is empty, so the first check
+            // treats them all as destroyed and unblocks the elevators.
+            int reproductorsLeft = CountReproductorsWithHealth();
+            if (reproductorsLeft == 0)
+            {
+                _reproductorsDestroyed = true;
+                _shouldCommentAllReproductorDestroyed = true;
+                // The final comment replaces a progress comment that is still waiting.
+                _shouldCommentReproductorsLeft = false;
+                ToggleElevatorsBlock(false);
+            }
+            else if (reproductorsLeft < _reproductorsLeft)
+            {
+                _shouldCommentReproductorsLeft = true;
+            }
+
+            _reproductorsLeft = reproductorsLeft;
+            
+            base.ProcessOnActionPointProcessed();
+        }
+        
+        // Null entries count as destroyed.
+        private int CountReproductorsWithHealth()
+        {
+            int count = 0;
             foreach (var reproductor in _reproductors)
             {
                 if (reproductor != null && reproductor.MapObstacle.ObstacleHealth.Health > 0)
                 {
-                    reproductorsHasHealth = true;
-                    break;
+                    count++;
                 }
             }
 
-            if (!reproductorsHasHealth)
-            {
-                _reproductorsDestroyed = true;
-                _shouldCommentAllReproductorDestroyed = true;
-                ToggleElevatorsBlock(false);
-            }
-            
-            base.ProcessOnActionPointProcessed();
+            return count;
         }
-        
+
         [Checkpoint(0)]
         public IEnumerator Greeting()
         {
@@ -116,6 +138,20 @@
                     _shouldCommentAllReproductorDestroyed = false;
                 }
 
+                if (_shouldCommentReproductorsLeft)
+                {
+                    // Cleared before the dialog so a loss during it queues another comment.
+                    _shouldCommentReproductorsLeft = false;
+
+                    var phrase = string.Format(
+                        Localization.Get("ui.dialog.sacredflame_jane_stage2_reproductors_left"),
+                        _reproductorsLeft);
+                    yield return ProcessShowTerminal(
+                        Data.JanePortrait,
+                        "ui.triggerdialog.jane", 
+                        phrase);
+                }
+
                 yield return new WaitForFixedUpdate();
             }
         }
